The stat-to-radar mapping is written out twice. Show plots the saved stats into series 0 and Update_Text plots the pending stats into series 1. Each one repeats the same six Mathf.Lerp(20, 100, value / 100) lines, only with a different source. Nothing keeps the two copies in step. If someone changes the floor or the scale in only one of them, the saved and pending shapes are drawn on different scales, and the overlay quietly misrepresents how much a stat has grown. The mapping and the six-slot fill should exist once. The graph must look exactly as it does today.

Two places write six stat values into a radar series. Update_Text takes series 1 and fills slots 0 to 5 from the working fields FStrength_Point through FAwake_Point. Show takes series 0 and fills the same slots from the matching GameData.Instance properties. Every slot uses the same expression: Mathf.Lerp(20.0f, 100.0f, value / 100.0f). Only Update_Text's copy carries the comment explaining the 20 floor and the float divisor. A reader of Show's copy has to assume it is meant to match.

This matters because the two series are drawn on top of each other. Series 0 shows what is saved and series 1 shows what the player is about to commit. The visual comparison only means something if both go through the same mapping. Suppose someone changes the floor from 20 to 10 in Update_Text but not in Show. Every stat would then look shrunk in the pending shape even though no point was moved. Keeping twelve near-identical lines aligned by hand is exactly that kind of trap.

I want one small static function that turns a single stat into a radar value. I also want one instance method that takes a series index and the six stat values in axis order, fetches RadarGraph.Datas_List at that index, and writes the six slots through the static function. Both Update_Text and Show then shrink to one call each. The explanatory comment about mapping 0–100 onto 20–100 moves next to the single Lerp, where it belongs.

I considered a smaller step: extract only the per-value function and keep the six assignment lines in each caller. That removes the duplicated constants but still repeats the slot order twice. The slot order is itself a shared contract: strength at 0, speed at 1, physical at 2, agility at 3, force at 4, awake at 5. Getting that wrong in one place would swap spokes between the two shapes, so the fill belongs in one method too. I also considered having the method read either GameData or the working fields through a flag. Passing the six ints explicitly is clearer and keeps the method free of any notion of saved versus pending.

Behaviour must not change at all. Take a strength of 50 in both places. Today Show writes Lerp(20, 100, 0.5) = 60 into series 0 slot 0, and Update_Text writes the same 60 into series 1 slot 0. With the helper, both go through the same Lerp and still get 60. A stat of 0 gives 20 before and after, and 100 gives 100 before and after. The integer-to-float division stays inside the helper, so there is no risk of a caller doing integer division by accident.

Ordering has to be preserved. In Show, the first-run block that creates the two zero series runs before series 0 is filled, and the new call sits in the same spot. The explanatory comment there about series 0 going in before the working fields are copied stays true. In Update_Text the call replaces the old block in place, still after the enable rules and before the body-type buttons.

The Add_Strength_Point_Button handler has a comment saying the cap of 100 keeps the Lerp factor in Update_Text between 0 and 1. The Lerp no longer lives in Update_Text, so I will point that comment at the new per-value function. No other file touches this graph code. The only outside entry points are Show_Add_Point, Update_Text and Show, and their signatures and effects stay the same.

A test would pin the whole mapping down. Right after Show, series 0 and series 1 should hold identical values. Inputs 0, 50 and 100 should map to 20, 60 and 100. Raising one working stat by one should change only the matching slot of series 1, by 0.8, and leave series 0 alone.

@@ -153,7 +153,7 @@
       delegate()
       {
         // Adding needs at least one unspent point from Get_Point, and the cap of 100 keeps the
-        // Lerp factor in Update_Text within 0 to 1.
+        // Lerp factor in To_Radar_Value within 0 to 1.
         if(Get_Point() > 0 && FStrength_Point < 100)
         {
           FStrength_Point++;
@@ -569,6 +569,28 @@
     return GameData.Instance.Point - (FStrength_Point - GameData.Instance.Strength_Point) - (FSpeed_Point - GameData.Instance.Speed_Point)
       - (FPhysical_Point - GameData.Instance.Physical_Point) - (FAgility_Point - GameData.Instance.Agility_Point)
       - (FForce_Point - GameData.Instance.Force_Point) - (FAwake_Point - GameData.Instance.Awake_Point);
+  }
+
+  // 属性值映射到雷达图数值
+  private static float To_Radar_Value(int Point)
+  {
+    // Maps 0–100 onto 20–100 so a zero stat still draws a visible spoke. For example, 50 gives 20
+    // + 80 × 0.5 = 60. The 100.0f divisor forces float division.
+    return Mathf.Lerp(20.0f, 100.0f, Point / 100.0f);
+  }
+
+  // 写入雷达图的一组属性数据
+  private void Set_Radar_Series(int Index, int Strength, int Speed, int Physical, int Agility, int Force, int Awake)
+  {
+    // The slot order is shared by both series, so the saved and pending shapes line up axis by
+    // axis.
+    List<float> Series = RadarGraph.Datas_List[Index];
+    Series[0] = To_Radar_Value(Strength);
+    Series[1] = To_Radar_Value(Speed);
+    Series[2] = To_Radar_Value(Physical);
+    Series[3] = To_Radar_Value(Agility);
+    Series[4] = To_Radar_Value(Force);
+    Series[5] = To_Radar_Value(Awake);
   }
 
   // 更新文本显示
@@ -618,15 +640,8 @@
     // values, a differing point count means at least one point was spent.
     OK_Button.interactable = (Point != GameData.Instance.Point) || (FBody_Type != GameData.Instance.Body_Type);
 
-    List<float> Series = RadarGraph.Datas_List[1];
-    // Maps 0–100 onto 20–100 so a zero stat still draws a visible spoke. For example, 50 gives 20
-    // + 80 × 0.5 = 60. The 100.0f divisor forces float division.
-    Series[0] = Mathf.Lerp(20.0f, 100.0f, FStrength_Point / 100.0f);
-    Series[1] = Mathf.Lerp(20.0f, 100.0f, FSpeed_Point / 100.0f);
-    Series[2] = Mathf.Lerp(20.0f, 100.0f, FPhysical_Point / 100.0f);
-    Series[3] = Mathf.Lerp(20.0f, 100.0f, FAgility_Point / 100.0f);
-    Series[4] = Mathf.Lerp(20.0f, 100.0f, FForce_Point / 100.0f);
-    Series[5] = Mathf.Lerp(20.0f, 100.0f, FAwake_Point / 100.0f);
+    // Series 1 is the pending shape being edited.
+    Set_Radar_Series(1, FStrength_Point, FSpeed_Point, FPhysical_Point, FAgility_Point, FForce_Point, FAwake_Point);
 
     // Only the button for the body type not currently chosen is clickable.
     Body_Type_Button0.interactable = (FBody_Type == 1);
@@ -671,13 +686,9 @@
     // The saved stats go into series 0 before the working fields are copied, and Update_Text below
     // then fills series 1 from the working fields, so the pending shape starts equal to the saved
     // one.
-    List<float> Series = RadarGraph.Datas_List[0];
-    Series[0] = Mathf.Lerp(20.0f, 100.0f, GameData.Instance.Strength_Point / 100.0f);
-    Series[1] = Mathf.Lerp(20.0f, 100.0f, GameData.Instance.Speed_Point / 100.0f);
-    Series[2] = Mathf.Lerp(20.0f, 100.0f, GameData.Instance.Physical_Point / 100.0f);
-    Series[3] = Mathf.Lerp(20.0f, 100.0f, GameData.Instance.Agility_Point / 100.0f);
-    Series[4] = Mathf.Lerp(20.0f, 100.0f, GameData.Instance.Force_Point / 100.0f);
-    Series[5] = Mathf.Lerp(20.0f, 100.0f, GameData.Instance.Awake_Point / 100.0f);
+    Set_Radar_Series(0, GameData.Instance.Strength_Point, GameData.Instance.Speed_Point,
+      GameData.Instance.Physical_Point, GameData.Instance.Agility_Point,
+      GameData.Instance.Force_Point, GameData.Instance.Awake_Point);
 
     // Copying from GameData discards any edits left over from an earlier visit.
     FBody_Type = GameData.Instance.Body_Type;
